The ranking module knows each frame whether the player is in first place, but other parts of the game cannot hear about it. Anything that wants to react to the player taking or losing the lead has to poll the ranking itself, and that bypasses modules that judge winning their own way.

Interested code should be told when the player gains or loses the lead, starting with the first settled standing, and late joiners should be able to read the last reported one. Brief swaps between racers running side by side must not cause a burst of notices. Modes where nobody listens should behave as they do today.

Today Update does one thing once a ranking exists: it calls UpdateRanking. The answer to whether the player is winning sits behind IsPlayerWinning, which is protected and virtual. A derived module can change the verdict, but nothing outside the class hierarchy can ask for it, and this module raises nothing when it flips. What outsiders do get is the Ranking property.

Callers could work it out from there. I know the rubberbanding module already reads the player's index from Ranking, so polling is possible. But every interested party would then keep its own previous value and its own idea of a change, and would go around whatever a derived module decides in IsPlayerWinning. The comment above that method says overriding exists for that very purpose, so the notice belongs here, where the virtual call is available and the ranking has just been refreshed.

A bare comparison with the previous frame is not enough. Two cars side by side can trade first place on successive frames, and a sound or a HUD banner attached to the notice would stutter. I therefore want a standing to hold for a short time before it counts. Half a second is a judgement call, long enough to swallow flicker and short enough to feel immediate, and it goes in a named constant so it is easy to tune.

That needs two pieces of state: the standing last reported and the one waiting to settle, plus the time the latter has lasted. Both are nullable, because at the start nothing is known and false would wrongly claim that the player has been seen behind. It also means the first settled standing is reported like any other, so a listener present from the beginning needs no separate query. One that joins later can read PlayerLead, which holds the last reported value.

Take frames of 0.25 seconds with a player who was reported as behind and now moves ahead for good. At present the three frames refresh the ranking and nobody hears anything. With the new code the first frame notes the new standing and sets its time to zero, the second brings it to 0.25, and the third reaches 0.5, which is not below the hold time, so PlayerLeadChanged is raised with true. Later frames find that the reported value already matches and return early.

Now take the same frame length with a player who is ahead, behind, ahead, behind on successive frames. Each frame differs from the pending standing, so the pending value is replaced and its time goes back to zero, and nothing is raised until one standing lasts. If the player was reported as leading, drops back for one frame and recovers, the reported value still matches and no notice goes out. A frame with a delta of zero adds no time, so a pause that passes zero would not settle anything.

I do not want to call IsPlayerWinning in modes that never needed it. I have not confirmed how LiveRanking answers when it holds no racers, or holds opponents but no player yet, and that second case still has to be checked before a listener is attached early in a race. So the evaluation runs only while PlayerLeadChanged has a listener and at least one racer is ranked. Without listeners Update does the same ranking work as before and only clears the lead state. The price is that PlayerLead is null while nobody listens, and its comment says so.

To know whether any racer is ranked, I keep a set filled and emptied next to InitRacer and RemoveRacer. A plain counter would be shorter, but it could go below zero if a racer generated before the subscription at pre-start is removed later, and it would count a racer twice if it were announced twice. A set has neither problem. When the last racer goes, the lead state is cleared, so a field that fills up again starts from an unknown standing.

Lifetime matters too. Pre-start creates a fresh LiveRanking, so the set and the lead state have to start afresh with it, while listeners attached beforehand should survive, since other modules may well subscribe early. Delete is the end of the module, so it drops the listeners along with the state. The notice is the last thing the lead update does, so a listener that deletes the module in response leaves nothing behind that still touches the ranking.

A test can use a derived module that overrides IsPlayerWinning with a settable value. It should pin down that a standing held for the full time is reported exactly once, that alternating frames report nothing, that the first standing is reported, and that the override is never asked without a listener or without racers. It should also check that PlayerLead matches the last notice and is null again after Delete. The Ranking property keeps its shape, so code that reads positions from it is unaffected.

@@ -2,8 +2,11 @@
  * Keeps a LiveRanking in step with the race's racers and refreshes it every frame. At pre-start it
  * creates the ranking and, if a RacersManagementModule exists, subscribes so that generated racers
  * are initialized in the ranking and removed racers are taken out. Delete frees the ranking and
- * unsubscribes.
+ * unsubscribes. While PlayerLeadChanged has listeners, it also reports when the player gains or
+ * loses first place, once the new standing has held for a short time.
  */
+using System;
+using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.Core.Game;
 using Drasario.Racing.Racer;
@@ -19,9 +22,29 @@
     public class RaceModeRankingModule : IRaceModeRankingModule
     {
         private LiveRanking _ranking;
+        // Seconds a new standing must hold before it is reported, so that racers running side by
+        // side do not cause a burst of notices.
+        private const float PlayerLeadHoldTime = 0.5f;
+        
         private RacersManagementModule _racersManagementModule;
+        private readonly HashSet<IRacer> _rankedRacers = new HashSet<IRacer>();
+        private bool? _reportedPlayerLead;
+        private bool? _pendingPlayerLead;
+        private float _pendingPlayerLeadTime;
+        
+        /// <summary>
+        /// Raised with true when the player has taken the lead and with false when it is lost.
+        /// The first settled standing is reported as well.
+        /// </summary>
+        public event Action<bool> PlayerLeadChanged;
         
         public LiveRanking Ranking => _ranking;
+        
+        /// <summary>
+        /// Last standing reported by PlayerLeadChanged. Null until one has settled, and while
+        /// nobody listens to the event or no racer is ranked.
+        /// </summary>
+        public bool? PlayerLead => _reportedPlayerLead;
         
         public override bool HasUpdate
         {
@@ -35,6 +58,10 @@
         public override void Delete()
         {
             base.Delete();
+            
+            PlayerLeadChanged = null;
+            _rankedRacers.Clear();
+            ResetPlayerLead();
             
             if (_ranking != null)
             {
@@ -55,6 +82,8 @@
             base.OnGameModePreStart(ref gameModeRequiredOperations);
             
             _ranking = new LiveRanking();
+            _rankedRacers.Clear();
+            ResetPlayerLead();
             // Without a RacersManagementModule the ranking is still created but no racers are ever
             // added to it.
             if (GameMode.TryGetFirstModuleOfType<RacersManagementModule>(out _racersManagementModule))
@@ -71,21 +100,62 @@
             // Guarded because Update may run before pre-start or after Delete has cleared the
             // ranking.
             if(_ranking != null)
+            {
                 _ranking.UpdateRanking();
+                UpdatePlayerLead(deltaTime);
+            }
         }
         
         private void OnRacerGenerated(IRacer racer)
         {
             _ranking.InitRacer(racer);
+            _rankedRacers.Add(racer);
         }
         
         private void OnRacerRemoved(IRacer racer)
         {
             _ranking.RemoveRacer(racer);
+            _rankedRacers.Remove(racer);
+        }
+        
+        private void UpdatePlayerLead(float deltaTime)
+        {
+            if (PlayerLeadChanged == null || _rankedRacers.Count == 0)
+            {
+                ResetPlayerLead();
+                return;
+            }
+            
+            bool isWinning = IsPlayerWinning();
+            if (_pendingPlayerLead != isWinning)
+            {
+                _pendingPlayerLead = isWinning;
+                _pendingPlayerLeadTime = 0f;
+                return;
+            }
+            
+            if (_reportedPlayerLead == isWinning)
+                return;
+            
+            _pendingPlayerLeadTime += deltaTime;
+            if (_pendingPlayerLeadTime < PlayerLeadHoldTime)
+                return;
+            
+            _reportedPlayerLead = isWinning;
+            // Raised last because a listener may delete this module.
+            PlayerLeadChanged.Invoke(isWinning);
+        }
+        
+        private void ResetPlayerLead()
+        {
+            _reportedPlayerLead = null;
+            _pendingPlayerLead = null;
+            _pendingPlayerLeadTime = 0f;
         }
         
         /// <summary>
         /// Virtual so derived ranking modules can decide winning differently from LiveRanking.
+        /// Asked every frame while PlayerLeadChanged has listeners and racers are ranked.
         /// </summary>
         protected virtual bool IsPlayerWinning()
         {
